The check for whether a user already has full control of the install folder gives wrong answers. It looks only at the first entry whose account name ends with the user name. A longer name such as "jimbob" can hide the real "bob" entry. Deny entries count as granting access, and letter case matters although Windows account names ignore it. The check should consider every entry that belongs exactly to the user.

Today `HasFullControlAccessRule` runs `rais.Find` with `EndsWith(userName)` and then works only with the one entry it gets back. If that entry's account name after the last backslash is not exactly `userName`, the method returns false. It never looks for a later entry that does match exactly. It also ignores `AccessControlType`. An entry that denies FullControl passes the final `FileSystemRights == FileSystemRights.FullControl` comparison as easily as one that allows it. Both `EndsWith` and `!=` compare with case sensitivity, yet Windows treats "Bob" and "bob" as the same account.

Here is a folder with two entries: "DOMAIN\jimbob" allowed Modify, then "DOMAIN\bob" allowed FullControl. For userName "bob", `Find` returns the jimbob entry, its last segment "jimbob" differs from "bob", and the answer is false. The caller then rewrites the ACL even though bob already has full control. Now take a folder whose only entry for the user is "PC\Bob" denied FullControl. For userName "Bob" the current code returns true, so `SetFullControlAccessRule` returns true without doing anything. With the new lines, the first folder gives true because the jimbob entry is skipped and the bob entry matches. The second gives false because a deny entry for the account means the user does not have full control.

I will walk every rule instead of using `Find`. For each rule I compare the bare account name with `userName`, ignoring case. The first deny entry for that account returns false at once, because deny entries override allow entries in Windows. An allow entry whose rights are exactly FullControl marks the result as true. I keep the exact-equality rule for rights and its comment, because changing it would alter which folders count as already configured, and that is not part of this problem. I could keep the existing split on '\\' inline, but taking the name after the last backslash is needed per entry inside the loop. So I move it into a small private helper that copes with names that have no backslash at all, such as "Everyone".

Callers will notice a few effects. An empty rule list and a user with no entries still give false, and the early path checks stay the same. When a deny entry exists, `SetFullControlAccessRule` no longer stops early. It goes on to add an allow entry and write the ACL. The deny entry stays, so that call probably does not fix such a folder alone, but it no longer reports a folder as full control when it is not. The comment that describes first-match behaviour has to go, because it would be false after this change.

Tests should cover these cases: a suffix-only match listed before the exact match, a deny-only entry, a deny entry together with an allow FullControl entry (expect false), an account name that differs only in case (expect true), and an account without a domain prefix.

@@ -31,6 +31,16 @@
             return accessRules;
         }
 
+        private static string GetAccountName(IdentityReference identity)
+        {
+            if (identity == null)
+                return string.Empty;
+
+            string value = identity.Value;
+            int index = value.LastIndexOf('\\');
+            return index < 0 ? value : value.Substring(index + 1);
+        }
+
         public static void Test()
         {
             string filePath = @"C:\Users\sampleuser\Desktop\PDF Editor 6 Pro";
@@ -51,21 +61,26 @@
                     return false;
 
                 var rais = GetFileSystemAccessRules(path);
-                // Only the first entry whose account ends with userName is examined.
-                // "DOMAIN\jimbob" also ends with "bob", so the exact account-name check below
-                // rejects such a suffix-only match.
-                var rai = rais.Find(o => o.IdentityReference.Value.EndsWith(userName));
-                if (rais.Count < 1 || rai == null)
-                    return false;
+                // Every entry whose account name equals userName (ignoring the domain or machine
+                // prefix and letter case) is examined; a suffix-only match such as "DOMAIN\jimbob"
+                // for "bob" does not count.
+                bool hasFullControl = false;
+                foreach (var rai in rais)
+                {
+                    if (!string.Equals(GetAccountName(rai.IdentityReference), userName, StringComparison.OrdinalIgnoreCase))
+                        continue;
 
-                string value = rai.IdentityReference.Value;
-                var values = value.Split('\\');
-                if (values.Length < 1 || values[values.Length - 1] != userName)
-                    return false;
+                    // A deny entry for the account overrides any allow entry.
+                    if (rai.AccessControlType == AccessControlType.Deny)
+                        return false;
 
-                // The rights must equal FullControl exactly; an entry with more or fewer rights
-                // bits counts as not having full control.
-                return rai.FileSystemRights == FileSystemRights.FullControl;
+                    // The rights must equal FullControl exactly; an entry with more or fewer rights
+                    // bits counts as not having full control.
+                    if (rai.FileSystemRights == FileSystemRights.FullControl)
+                        hasFullControl = true;
+                }
+
+                return hasFullControl;
             }
             catch
             {
